Confirming the deletion of several jobs can leave the work half done. Jobs are deleted one at a time, and the first one that is under grade control or still used by positions stops the run, so earlier jobs are already gone and later ones are never looked at. If any selected job is refused, nothing should be deleted, and the error page should name every refused job with its reason, listing at most ten names per reason. A job selected twice should count once. The wording for a single refused job should stay as it is.

The confirm handler does everything for one job before it looks at the next. It loads the job, asks GradeControl.IsJobInGradeControl, looks at Positions.Count and then calls Quash, all in the same pass. A refusal redirects to the error page and returns, which ends the handler wherever it happens to be in the list.

The cause of the half-finished result is that checking and deleting are interleaved. The existing comment beside Quash admits it: jobs earlier in the list are already quashed when a later one is refused or fails. The refusal half of that can be avoided, because both checks only need the loaded job and the unit, and neither needs an earlier job to have been deleted.

Take three selected jobs, A, B and C, in that order. A is free, B is used by positions, and C is under grade control for the unit. Today A is quashed, then B triggers the redirect with the content "职务 B 已经被运用，不能删除！". C is never examined. The message says that deletion failed and mentions only B, so the user has no hint that A is gone or that C would be the next obstacle.

With the checks completed first, the same selection puts A among the jobs to delete, B among the used names and C among the controlled names. Because two names are refused, the handler redirects before any call to Quash. The content becomes "职务 C 在受控职等范围内，不能删除！ 职务 B 已经被运用，不能删除！", and A is still there. The user can drop both from the selection and confirm once more.

I keep the order of the two checks. Grade control comes first, and usage is only asked about when grade control lets the job through, so a job that fails both is reported for grade control alone, as now. In the message the controlled group also precedes the used group. That means the groups do not follow list order between them, but within each group the names do.

For one refused job the text has to come out the same as today: the resource for "职务", a space, the name, a space, and the reason. Building each sentence from a comma-joined list of names gives exactly that when the list holds one entry. It also lets me reuse the existing resource texts and keys, so no new translations are needed. One sentence per job would work too, but it would repeat the same reason many times.

Message length does matter, since the content travels in the query string of the redirect. A Chinese character takes nine characters once UrlEncode has handled it as UTF-8, so a large selection could build an address that the server or browser rejects. I cap each reason at ten names and finish with "..." when there are more. With names of about six characters, two full groups come to roughly a thousand characters of names, which leaves room for the fixed text. Unusually long names could still stretch it, but the count no longer grows with the selection.

With eleven jobs all in use, for example, the sentence lists the first ten names separated by commas, then "...", then the reason. With exactly ten it lists all ten and no dots, because the dots only appear when the count is greater than MaxNamedJobs. That boundary is easy to get wrong by one, so it deserves its own test.

Separating the passes creates one new case. If the same GUID appears twice, both Job objects would now be loaded before either is quashed, and Quash would run twice on the same job. The interleaved version loads the second one only after the first has been quashed, so it never holds two live copies. I therefore remember the GUIDs already checked and skip a repeat. Comparing Guid values rather than the raw strings means a difference in letter case does not defeat this, and a refused job is not named twice either.

A malformed entry also behaves better. For a list holding a valid GUID followed by "xyz", the loop today quashes the first job and then new Guid throws on the second. With deletion postponed, the same exception still escapes, but it does so during the checking pass, before anything has been deleted. I do not add handling for it, since the request is simply wrong.

A failure inside Quash itself is a different matter. Jobs deleted before it stay deleted, because the handler has no transaction to roll back, and I do not know of one on Job that I could rely on here. I keep that catch block's title, message and redirect as they are, and I keep a comment saying that a partial deletion can remain in this one situation. Response.Redirect ends the request there, so the loop does not go on to the next job.

An alternative would be to keep the single loop and add to the error message which jobs had already been deleted. That explains the damage instead of preventing it, and it would need new resource text. Another would be to delete the free jobs and report the rest at the end. I reject that because the title says that deletion failed, and a user reading it should be able to trust that nothing happened.

Two assumptions still need checking. Deleting one job probably never frees another from grade control or from its positions; if it did, a list that succeeds today in a certain order would now be refused. The time between a check and its deletion also grows slightly, since all checks run first, so a position assigned in that interval could be missed. That gap already exists between the position check and Quash, and I expect any firm guarantee to belong in the business layer.

The tests should pin down the whole-selection behaviour: a free job followed by a used one leaves both in place and redirects; a mixture of both refusals yields both sentences, controlled first; a single refusal keeps its present text. A selection with no refusals should quash each distinct job once, in list order, and only then reach WindowClose. Ten and eleven refused names cover the cap, and a repeated GUID covers the duplicate rule.

@@ -1,11 +1,13 @@
 /*
  * Confirms and deletes one or more jobs whose GUIDs arrive comma-separated in "DeleteItemsID".
  * First load lists the HTML-encoded job names joined by commas. On confirm each job is checked in
- * list order. A job under grade control for the "unitid" unit, or one still used by positions,
- * sends the user to the error page; otherwise the job is quashed. WindowClose writes the closing
+ * list order before any is deleted. If some are under grade control for the "unitid" unit or
+ * still used by positions, the error page names them and nothing is deleted; otherwise all of
+ * them are quashed. WindowClose writes the closing
  * script only after every item has gone through.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,6 +51,9 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgHightLevel;
 		protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
 		protected System.Web.UI.WebControls.Literal ltscript;
+
+		// The refusal text travels in the query string, so each reason names at most this many jobs.
+		private const int MaxNamedJobs = 10;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,6 +92,12 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
+            // The whole selection is sorted into these lists before the first job is deleted.
+            List<Guid> checkedIDs = new List<Guid>();
+            List<Job> jobsToDelete = new List<Job>();
+            List<string> controlledNames = new List<string>();
+            List<string> usedNames = new List<string>();
+
             string deleteItem = Request.Params["DeleteItemsID"];
 
             string[] itemsID = deleteItem.Split(',');
@@ -96,8 +107,11 @@
 				if(!string.IsNullOrEmpty(id))
 				{
                     Job jobInfo = new Job(new Guid(id));
-                    if (jobInfo != null)
+                    Guid jobID = new Guid(id);
+                    // A job listed twice is checked, named and deleted only once.
+                    if (jobInfo != null && !checkedIDs.Contains(jobID))
                     {
+                        checkedIDs.Add(jobID);
                         // Read for each item although it does not change within the request. A
                         // missing or empty value leaves Guid.Empty for the check.
                         Guid unitID = Guid.Empty;
@@ -105,43 +119,60 @@
                         {
                             unitID = new Guid(Request.QueryString["unitid"]);
                         }
-                        // Grade control is checked first, then usage. Either refusal redirects and
-                        // stops the remaining items from being processed.
+                        // Grade control is checked first, then usage. A job that fails both is
+                        // reported for grade control only.
                         if (GradeControl.IsJobInGradeControl(jobInfo.ID, unitID))
                         {
-                            string MesTitle = Server.UrlEncode(HRResource.GetResource("删除职务失败！", "009019029696"));
-                            string MesContent = Server.UrlEncode(HRResource.GetResource("职务", "009019028129")+" "+ jobInfo.Name+" "+HRResource.GetResource("在受控职等范围内，不能删除！", "009019029697"));
-                            string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + MesTitle + "~" + MesContent;
-                            Response.Redirect(addrnew);
-                            return;
+                            controlledNames.Add(jobInfo.Name);
                         }
                         // Any position that uses the job blocks its deletion.
-                        if (jobInfo.Positions.Count>0)
-                        {
-                            string MesTitle = Server.UrlEncode(HRResource.GetResource("删除职务失败！", "009019029696"));
-                            string MesContent = Server.UrlEncode(HRResource.GetResource("职务", "009019028129")+" "+ jobInfo.Name+" "+ HRResource.GetResource("已经被运用，不能删除！", "009019029679"));
-                            string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + MesTitle + "~" + MesContent;
-                            Response.Redirect(addrnew);
-                            return;
-                        }
-                        try
-                        {
-                            // Jobs earlier in the list are already quashed when a later one is
-                            // refused or fails, so a partial deletion can remain.
-                            jobInfo.Quash();
-                        }
-                        catch(System.Exception exp)
-                        {
-                            string MesTitle = Server.UrlEncode(HRResource.GetResource("删除职务失败！", "009019029696"));
-                            // The exception message is appended after the encoded title and the
-                            // '~'.
-                            string MesContent = exp.Message;
-                            string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + MesTitle + "~" + MesContent;
-                            Response.Redirect(addrnew);
+                        else if (jobInfo.Positions.Count>0)
+                        {
+                            usedNames.Add(jobInfo.Name);
+                        }
+                        else
+                        {
+                            jobsToDelete.Add(jobInfo);
                         }
                     }
 				}
 			}
+            // One refused job is enough to keep the whole selection.
+            List<string> refusals = new List<string>();
+            if (controlledNames.Count > 0)
+            {
+                refusals.Add(BuildRefusal(controlledNames, HRResource.GetResource("在受控职等范围内，不能删除！", "009019029697")));
+            }
+            if (usedNames.Count > 0)
+            {
+                refusals.Add(BuildRefusal(usedNames, HRResource.GetResource("已经被运用，不能删除！", "009019029679")));
+            }
+            if (refusals.Count > 0)
+            {
+                string MesTitle = Server.UrlEncode(HRResource.GetResource("删除职务失败！", "009019029696"));
+                string MesContent = Server.UrlEncode(string.Join(" ", refusals.ToArray()));
+                string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + MesTitle + "~" + MesContent;
+                Response.Redirect(addrnew);
+                return;
+            }
+
+            foreach (Job jobInfo in jobsToDelete)
+            {
+                try
+                {
+                    // Jobs earlier in the list are already quashed when a later Quash fails, so a
+                    // partial deletion can remain in that case only.
+                    jobInfo.Quash();
+                }
+                catch(System.Exception exp)
+                {
+                    string MesTitle = Server.UrlEncode(HRResource.GetResource("删除职务失败！", "009019029696"));
+                    // The exception message is appended after the encoded title and the '~'.
+                    string MesContent = exp.Message;
+                    string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + MesTitle + "~" + MesContent;
+                    Response.Redirect(addrnew);
+                }
+            }
             // Reached only when every listed job has been deleted. The script sets m_dictReturn to
             // true before closing the window.
             this.WindowClose();
@@ -151,6 +182,19 @@
         {
             this.ltscript.Text = "m_dictReturn = true;window.close();";
         }
+
+        // Builds one sentence for all jobs refused for the same reason. Names past MaxNamedJobs are
+        // replaced by "...".
+        private string BuildRefusal(List<string> jobNames, string reason)
+        {
+            int namedCount = Math.Min(jobNames.Count, MaxNamedJobs);
+            string names = string.Join(",", jobNames.GetRange(0, namedCount).ToArray());
+            if (jobNames.Count > MaxNamedJobs)
+            {
+                names += "...";
+            }
+            return HRResource.GetResource("职务", "009019028129") + " " + names + " " + reason;
+        }
 	
 	}
 }
